After a financial-statement import, the user cannot tell an incomplete result from a complete one. A sheet whose statement has no records in the fetched report is passed over, and a sheet that hits an error is only written to the log, yet everything is saved and the import ends as if all had gone well. The user may then declare from old or half-filled figures. Once the save is done, the user should be told by name which sheets had nothing to import and which ones failed. A fully successful import should show no additional message.

The import walks the sheets one by one inside a per-sheet try block and saves all of them afterwards. An error in one sheet goes to Log.Error and the loop moves on. When the loop ends, the progress window closes and Save_SB_All runs, even if some sheets failed. Nothing on that path tells the user that a sheet was not filled properly.

There is a second quiet case. The balance sheet branch, for Tag 913, does its work only when its record list has entries, and nothing is said when the list is empty. The income statement (911) and cash flow (912) branches are probably guarded in the same way. An empty list raises no exception, so this case does not even reach the log. For the user the two cases mean different things: in the first the figures may be half written, in the second the sheet never received any. I want the notice to keep them apart.

I keep two lists of sheet names, emptySheets and failedSheets, created just before the loop. The empty case is decided where the sheet's Tag is read, because that is where a sheet can be paired with its record list. Checking the three record lists once before the loop would be shorter, but it could name a statement for which the workbook has no sheet. Tying the check to the sheet avoids that and lets me use the BJC name that the progress text already shows, in the same quotation marks.

Reading the Tag into sheetTag keeps the present behaviour for a bad Tag. The cast still happens right under the comment that describes it, still inside the try, so a null or non-int Tag still throws and is logged. The difference is that such a sheet now also appears among the failed ones. That is fair, since its import really was abandoned, but it is worth checking that every sheet in the workbook normally carries an int Tag, or the notice would appear on every run.

The notice comes after Save_SB_All, not before it. Partial imports are saved today and I do not want to turn that into a question or a condition. If the save itself throws, control leaves before the notice, and the method's outer handler, which by its summary logs and shows the exception, takes over. The caller in the form invokes ZDTXXMLImport as a plain statement with no arguments and no result, so handing the lists back would only move the work elsewhere; showing the message here leaves that call as it is.

Take a workbook with sheets tagged 913, 911 and 912 and a report that has balance sheet and cash flow records but no income records. Under the present lines the loop finishes, the save runs and nothing is said. Under the new lines the 911 sheet goes into emptySheets, and after the save one info box opens with a single line giving that sheet's name. If the 912 sheet also throws while being filled, failedSheets holds its name and the same box gets a second line asking the user to check its data. With records for all three and no exception, both lists stay empty and no box appears.

One gap stays open on purpose. A statement that has records, none of which match a label in the sheet, is counted neither as empty nor as failed. Reporting that would mean tracking individual rows, which is a larger feature with its own questions about heading rows.

A test should pin down four things: no notice on a clean run, only the empty line when one statement has no records, only the failed line when one sheet throws, and both lines in a single box when both happen. It should also confirm that the save still runs once in each case, before the notice, and that sheets after a failing one are still processed.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Runs in three phases: build the period and fetch the XML, parse the grids into lists,
         /// then walk every sheet and write matching values. Any exception outside the per-sheet
-        /// loop is caught at the end, logged and shown to the user.
+        /// loop is caught at the end, logged and shown to the user. Sheets that failed or had no
+        /// records to import are named to the user after the save.
         /// </summary>
         private void ZDTXXMLImport()
         {
@@ -265,6 +266,12 @@
                         // closed without reaching 100.
                         progress = new Common.Utility.frmProgress() { ProValue = 0, Text = "正在导入XML数据..." };
 
+                        // Names of the sheets that were not fully imported, for the notice shown
+                        // after the save. A sheet without records and a sheet that failed are kept
+                        // apart, because only the second may hold partly written values.
+                        List<string> emptySheets = new List<string>();
+                        List<string> failedSheets = new List<string>();
+
                         for (int j = 0; j < this.fpSpread1.Sheets.Count; j++)
                         {
                             progress.ProValue = j * 100 / this.fpSpread1.Sheets.Count;
@@ -284,7 +291,18 @@
                                 // The sheet's Tag must hold a boxed int. A null or non-int Tag
                                 // throws here, and the inner catch logs it and moves on to the
                                 // next sheet.
-                                if ((int)this.fpSpread1.ActiveSheet.Tag == 913)//导入资产负债表
+                                int sheetTag = (int)this.fpSpread1.ActiveSheet.Tag;
+
+                                // A statement without any record leaves its sheet unfilled and
+                                // raises no error, so it is noted here.
+                                if ((sheetTag == 913 && od_cw_xqy_zcfzb_xmls.Count == 0)
+                                    || (sheetTag == 911 && od_cw_xqy_lrb_xmls.Count == 0)
+                                    || (sheetTag == 912 && od_cw_xqy_xjllb_xmls.Count == 0))
+                                {
+                                    emptySheets.Add(string.Format("“{0}”", this.pubXMLFileLst[j].OD_BB_BXX.BJC));
+                                }
+
+                                if (sheetTag == 913)//导入资产负债表
                                 {
                                     if (od_cw_xqy_zcfzb_xmls != null && od_cw_xqy_zcfzb_xmls.Count > 0)
                                     {
@@ -412,6 +430,7 @@
                                 // A failure inside one sheet is logged and the loop continues.
                                 // Cells already written in that sheet keep their new values.
                                 Common.Utility.Log.Error(ex);
+                                failedSheets.Add(string.Format("“{0}”", this.pubXMLFileLst[j].OD_BB_BXX.BJC));
                             }
                         }
 
@@ -420,6 +439,22 @@
                         // The save runs after the loop even if some sheets failed, so partial
                         // imports are saved too.
                         this.Save_SB_All();
+
+                        // Both kinds of incomplete sheet share one message box. Nothing is shown
+                        // when every sheet was imported.
+                        List<string> notices = new List<string>();
+                        if (emptySheets.Count > 0)
+                        {
+                            notices.Add("以下报表在获取到的数据中没有内容，未导入：" + string.Join("、", emptySheets.ToArray()));
+                        }
+                        if (failedSheets.Count > 0)
+                        {
+                            notices.Add("以下报表导入时出错，请核对其中的数据：" + string.Join("、", failedSheets.ToArray()));
+                        }
+                        if (notices.Count > 0)
+                        {
+                            Common.Utility.MessageEx.ShowInfoMsg(string.Join("\r\n", notices.ToArray()));
+                        }
                     }
                 }
                 else {
